The settings screen cannot cope with a saved volume that it is unable to restore. If a channel is stored as enabled with a volume of zero, or the saved volume is not a number, the panel opens with the icon saying "on" and the slider at zero. Pressing the sound or music button to switch a channel back on can leave it enabled with no volume and a stale "off" icon. Unusable saved volumes should be detected, replaced with a sensible level, and reported, so that the toggle and slider always agree.

When a channel is switched on, the panel restores its saved volume. `OnSoundToggleClick` flips `SoundEnabled` and then writes `playerSettingsData.SoundVolume` straight into the slider. Its own comment admits the weak spot: "if that volume were 0 the value handler would switch sound straight back off". In practice it is worse than that. The icon is only refreshed through `OnSoundValueChange`, and a slider fires its change event only when its value actually changes. When sound is off the slider is pinned at 0. Restoring a stored volume of 0 therefore changes nothing and fires nothing. `SoundEnabled` ends up true, the slider shows 0, and the icon still shows the "off" sprite. `OnMusicToggleClick` has the same flaw.

`UpdateUIFromSettings` has the same gap on open. For an enabled channel it puts the stored volume on the slider without looking at it. An enabled channel with a volume of 0, which the value handlers normally never leave behind but saved data can still contain, opens with the "on" icon next to an empty slider. The slider does not fire here either if it already sits at 0. NaN is the other value that cannot be restored. It fails every comparison in `OnSoundValueChange`, so while the channel is enabled that handler stores it as the volume instead of turning the channel off.

I want one helper that decides whether a saved volume can be restored on a given slider. A value that is NaN or not above 0 is unusable. The value handlers treat exactly `> 0f` as "on" and `== 0f` as "off", so the threshold must match them, not the slider's `minValue`. For an unusable value the helper returns `slider.maxValue` and logs a warning that names the channel, the bad value and the replacement. A usable value is capped at `slider.maxValue`, because the slider would clamp it anyway. Full volume is a better fallback than leaving the channel off. The user, or the saved settings, asked for the channel to be on, and silently undoing that is the confusing part.

I considered only patching the comment and calling `UpdateSoundUI` after setting the slider. That would fix the icon but still leave an enabled channel at volume 0, which is the real inconsistency. I also considered forcing the channel off when its volume is unusable. But then a click on the toggle would appear to do nothing, and the saved flag would be overridden rather than repaired.

The repaired volume is written back to `playerSettingsData` before the slider is touched. If the slider does move, `OnSoundValueChange` sees an enabled channel with a value above 0 and stores the same number again, which is harmless. If it does not move, the model still ends up holding the repaired value, and `SaveSettings` persists it on close or pause. I repair only enabled channels in `UpdateUIFromSettings`. A disabled channel keeps its stored volume untouched until the user switches it on. Its slider still shows 0 as before, so opening the panel does not log warnings for channels the user never touches.

Two examples. Take sound off with a stored volume of 0 and the slider at 0. Today, pressing the sound button gives `SoundEnabled` true, the slider stays at 0, no event fires, and the icon stays "off". With the helper, the volume becomes `soundSlider.maxValue` (1 for a default slider). The slider moves from 0 to 1, `OnSoundValueChange` runs, and the icon switches to "on". Now take opening the panel with music enabled and a stored volume of NaN. Today the NaN goes onto the slider and the handler just stores it back as the volume. With the helper, a warning is logged and music opens at the slider maximum. A valid stored volume such as 0.4 behaves exactly as before.

The comment in `OnSoundToggleClick` about a zero volume switching sound back off becomes false and has to be rewritten. The remark that the method never calls `UpdateSoundUI` stays true. The music toggle's comment is still accurate. Nothing public is renamed. `OnSoundToggleClick`, `OnReplayButtonClick` and the other handlers keep their signatures, and the paths already exercised, with valid volumes, behave as they do today.

A test should load settings with sound disabled and a volume of 0, and wire the slider listeners. It should call `OnSoundToggleClick` and assert that `SoundEnabled` is true, the volume and slider value both equal the slider maximum, and the icon uses the "on" sprite. A second case should show the panel with music enabled and a NaN volume, then assert the repaired slider value. A third should confirm that a valid volume such as 0.4 is restored unchanged.

@@ -100,9 +100,19 @@
     {
         // Setting a slider value can fire its change event, so the model must be assigned before
         // the sliders are touched.
+        // An enabled channel whose saved volume cannot be restored would otherwise open with the
+        // "on" icon next to an empty slider.
+        if (playerSettingsData.SoundEnabled)
+        {
+            playerSettingsData.SoundVolume = GetRestorableVolume(playerSettingsData.SoundVolume, soundSlider, "sound");
+        }
         soundSlider.value = playerSettingsData.SoundEnabled ? playerSettingsData.SoundVolume : 0f;
         UpdateSoundUI();
 
+        if (playerSettingsData.MusicEnabled)
+        {
+            playerSettingsData.MusicVolume = GetRestorableVolume(playerSettingsData.MusicVolume, musicSlider, "music");
+        }
         musicSlider.value = playerSettingsData.MusicEnabled ? playerSettingsData.MusicVolume : 0f;
         UpdateMusicUI();
 
@@ -216,8 +226,9 @@
         playerSettingsData.SoundEnabled = !playerSettingsData.SoundEnabled;
         if (playerSettingsData.SoundEnabled == true)
         {
-            // Restores the stored volume; if that volume were 0 the value handler would switch
-            // sound straight back off.
+            // Restores the stored volume; a volume that cannot be restored is replaced first, so
+            // the slider always moves off 0 and the value handler keeps sound on.
+            playerSettingsData.SoundVolume = GetRestorableVolume(playerSettingsData.SoundVolume, this.soundSlider, "sound");
             this.soundSlider.value = playerSettingsData.SoundVolume;
         }
         else
@@ -278,6 +289,7 @@
         playerSettingsData.MusicEnabled = !playerSettingsData.MusicEnabled;
         if (playerSettingsData.MusicEnabled == true)
         {
+            playerSettingsData.MusicVolume = GetRestorableVolume(playerSettingsData.MusicVolume, this.musicSlider, "music");
             this.musicSlider.value = playerSettingsData.MusicVolume;
         }
         else
@@ -292,6 +304,22 @@
     }
 
     /// <summary>
+    /// Returns the volume to put on a slider when its channel is switched on. A saved volume that
+    /// is NaN or not above 0 cannot be restored (the value handlers would treat it as off or
+    /// ignore it), so the slider maximum is used instead and a warning is logged.
+    /// </summary>
+    private float GetRestorableVolume(float storedVolume, Slider slider, string channel)
+    {
+        if (float.IsNaN(storedVolume) || storedVolume <= 0f)
+        {
+            Debug.LogWarning(string.Format("SettingsMenuPanel: saved {0} volume {1} cannot be restored, using {2} instead.", channel, storedVolume, slider.maxValue));
+            return slider.maxValue;
+        }
+
+        return Mathf.Min(storedVolume, slider.maxValue);
+    }
+
+    /// <summary>
     /// Opens the account login panel.
     /// </summary>
     public void OnClickAccountLogin()
